The scene tests can only wait for something with a yes-or-no answer. When such a wait fails, the test reports a bare "expected True" with no word about what it waited for or for how long. Nothing tells how long an event took, so timers such as the power-up can only be checked against one deadline. A test also cannot state that something stays true, or merely let time pass, without writing its own frame loop. The shared test base should offer these waits, count time the same way everywhere, and give a readable message when the spawn wait fails.

The base class drives the game one frame at a time. RunUntil takes a condition and a number of seconds and turns the seconds into frames with Mathf.RoundToInt(seconds * 60). It then calls Engine.Frame() until the condition holds or the frames run out, and returns one last reading of the condition. Every timed question a test can ask goes through this bool. SpawnedEnemy wraps it in Assert.True, and so do callers elsewhere, for example when they wait for an enemy projectile within 5 seconds.

That leaves three gaps. A failed wait says nothing useful. Assert.True on a false bool only reports that it expected True, so a broken spawn delay in SpawnedEnemy looks the same as any other failed wait. A test cannot tell how long something took. RunUntil runs until the condition holds, but the number of frames that took never leaves the method, so a check that the power-up ends after about half a second can only pass or fail a single deadline. And two kinds of question have no helper at all. One is "does this stay true for a while", such as "the player is never hit". The other is "just let time pass", before counting shots after a while. Tests have to write their own loops for these, or misuse RunUntil with a condition that is always false.

The figure 60 is written inline in RunUntil. If every new helper wrote it again, the helpers could drift apart. So I give the rate a name, FramesPerSecond, and put the rounding into one small Frames(seconds) helper. Everything that turns seconds into frames goes through it. RunUntil with 5 seconds still runs at most Frames(5) = 300 frames, as today.

To measure time, I add SecondsUntil. It keeps RunUntil's loop and also counts the frames it actually ran. After the loop it reads the condition once more, as RunUntil does now. If the condition holds, it returns frames divided by FramesPerSecond; if not, it returns positive infinity. I chose infinity over a negative number or a nullable float so that tests can write a plain upper bound such as Assert.InRange(t, 0.45f, 0.55f), and a timeout then fails that check on its own. RunUntil becomes "SecondsUntil is not infinity". That keeps its result for every input, because both come down to the same final condition() call. The loop also calls the condition exactly as often as before, which matters for the odd condition that has side effects.

Two examples. First, a condition that turns true after the 30th frame, with a limit of 1 second. The old RunUntil runs 30 frames, sees true, stops and returns true. The new SecondsUntil runs the same 30 frames and returns 30 / 60 = 0.5, and RunUntil still returns true. Second, a condition that needs 31 frames, with a limit of 0.5 seconds. Frames(0.5) is 30, so both versions stop after 30 frames with the condition still false. SecondsUntil returns infinity and RunUntil returns false, as it does today. If the limit is so small that Frames gives 0, no frame runs. The result is then 0 if the condition already holds and infinity otherwise, which matches the old bool.

For readable failures, I add WaitFor(condition, seconds, what). It asserts through xunit's Assert.True overload with a user message, built with String.Format from the seconds, the frame count and the description. System is already imported, so no new using is needed. I could have made RunUntil itself assert, but callers use its bool in other ways, and some may expect a false result. So the bool method stays and the asserting one sits beside it. SpawnedEnemy moves to WaitFor with the prefab name in the description. A Chaser that never leaves its spawn delay then fails with "Waited 1.1 s (66 frames) for Chaser to come out of its spawn delay" instead of a bare boolean failure. Its limit stays 1.1 seconds and it still fails the test at the same point, so what passes today still passes.

The two missing kinds of question become RunFor and Holds. RunFor(seconds) runs Frames(seconds) frames and nothing more. Holds(condition, seconds) first checks the condition before any frame, then after each frame. It returns false at the first frame after which the condition fails, so a failing test stops near the moment things went wrong and does not run on. Checking before the first frame matters. Without that check, a state that is already wrong, and then corrects itself within a frame, would slip through.

Callers keep working. RunUntil keeps its name, parameters and result. The scene field and the other helpers apart from SpawnedEnemy are untouched. The added members are protected like the rest, so the test classes that derive from this base get them without any change. FreezeEnemies and KillAll do not take part in timing, so they stay as they are. I also write doc comments on RunUntil and the new helpers, so that the difference between "until", "for" and "holds" can be read where tests call them.

A test of the helpers themselves should pin down four things. SecondsUntil of a condition that is already true is exactly 0. It returns a whole number of frames divided by 60 once the condition turns true. It returns infinity when the limit passes, and RunUntil agrees with it in every case. Holds should return false as soon as a condition breaks, and true for a condition that never changes over the whole span.

@@ -12,6 +12,15 @@
 /// </summary>
 public abstract class SceneTest {
 	protected readonly Scene scene = Scene.Build();
+
+	/// <summary>
+	/// Frames of game time in one second, as the waits below count them.
+	/// </summary>
+	protected const int FramesPerSecond = 60;
+
+	protected static int Frames(float seconds) {
+		return Mathf.RoundToInt(seconds * FramesPerSecond);
+	}
 
 	protected static GameObject Player() {
 		return GameObject.FindWithTag("Player");
@@ -43,7 +52,7 @@
 	protected GameObject SpawnedEnemy(string prefab, float x, float y) {
 		GameObject enemy = Spawn(prefab, 0, 0);
 		enemy.GetComponent<EnemyMechanics>().speed = 0;
-		Assert.True(RunUntil(() => enemy.tag == "Enemy", 1.1f));
+		WaitFor(() => enemy.tag == "Enemy", 1.1f, prefab + " to come out of its spawn delay");
 		enemy.transform.position = new Vector3(x, y, 0);
 		return enemy;
 	}
@@ -80,14 +89,60 @@
 		return GameObject.FindGameObjectsWithTag(tag).Length;
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds, for at most the given seconds; tells whether it holds at the end.
+	/// </summary>
 	protected static bool RunUntil(Func<bool> condition, float seconds) {
-		for (int frames = Mathf.RoundToInt(seconds * 60); frames > 0 && !condition(); frames--) {
+		return !float.IsPositiveInfinity(SecondsUntil(condition, seconds));
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, for at most the given seconds, and gives the game time it took:
+	/// 0 if it held at once, and positive infinity if it never did.
+	/// </summary>
+	protected static float SecondsUntil(Func<bool> condition, float seconds) {
+		int frames = 0;
+		for (int left = Frames(seconds); left > 0 && !condition(); left--) {
 			Engine.Frame();
+			frames++;
 		}
-		return condition();
+		return condition() ? (float)frames / FramesPerSecond : float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Like RunUntil, but fails the test with a message that names what it waited for.
+	/// </summary>
+	protected static void WaitFor(Func<bool> condition, float seconds, string what) {
+		Assert.True(RunUntil(condition, seconds), String.Format("Waited {0} s ({1} frames) for {2}", seconds, Frames(seconds), what));
 	}
 
 	protected static int Track(AudioSource source) {
 		return int.Parse(source.playedClip.name.Replace("Track ", ""));
 	}
+
+	/// <summary>
+	/// Runs the given seconds of frames, whatever happens in them.
+	/// </summary>
+	protected static void RunFor(float seconds) {
+		for (int frames = Frames(seconds); frames > 0; frames--) {
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Runs the given seconds of frames and tells whether the condition held before the first and after every one;
+	/// it stops at the first frame after which it does not.
+	/// </summary>
+	protected static bool Holds(Func<bool> condition, float seconds) {
+		if (!condition()) {
+			return false;
+		}
+		for (int frames = Frames(seconds); frames > 0; frames--) {
+			Engine.Frame();
+			if (!condition()) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
